The sales logic can list tickets, show one ticket's lines and total a cashier's cut, but it cannot say which products were sold. The statistics screen only charts daily profit overall or for a product picked beforehand. The cut shows cash and card totals without the goods behind them. We need to get, for a date range, and for one cashier's cut day, each product sold, with its summed quantities and amount, ranked from the largest amount down. Whole-day rounding and the "Venta"-only rule must match the existing listing and cut, so the figures agree with the rest of the screens.

Today the class answers three kinds of question about sales. It fetches a single ticket, by id or document number. It lists whole tickets over a range, or a ticket's lines joined to their products. It also sums a cashier's sales for one day for the cut. Nothing aggregates across lines. To learn which products moved over a week, someone has to open every ticket in the listing and add the lines up by hand. The per-product chart needs a product chosen first, so it cannot answer "what sold most". The cut tells the cashier how much was charged in cash and by card, but not what was sold, which is the first thing to check when the drawer does not match.

The data needed is already queried in two places. consultar_detalle_venta joins DetallesVenta to Productos on d.Producto = p.IdProducto and copies Cantidad, CantidadCaja and SubTotal from the stored line. listar_venta_2_fechas and VentasDelDia each know how to pick the sales for a range or for a cut. So the gap is a grouping step over the lines of a chosen set of sales, not new data.

The choice of which sales count is the part most likely to drift. listar_venta_2_fechas turns the end date into midnight of the next day and uses it as an exclusive bound. VentasDelDia does the same for a single day and also keeps only TipoDocumento == "Venta" for one IdUsuario. If the new summary recomputed those bounds itself, it could disagree with the listing by a day, or with the cut by the documents it includes.

So I pull the range rule out of listar_venta_2_fechas into a private helper, VentasEntre, that returns the filter as an IQueryable<Venta> and does not execute it. The existing comment about the end date moves with it, because that is where the rounding now lives. listar_venta_2_fechas keeps its OrderBy and its ToList inside the using block, so it returns exactly what it returns now. For inicio 3 May 15:00 and fin 5 May 09:00 it still selects from 3 May 00:00 up to before 6 May 00:00. A fin earlier than inicio still gives an empty list.

The cut gets the same treatment. VentasDelDia splits into VentasDelDiaConsulta, which holds the day bounds and the IdUsuario and "Venta" conditions as a query, and VentasDelDia, which just materializes it. The three cut totals keep calling VentasDelDia and splitting by PagoCon in memory. Their results do not change, and neither does the fact that each one is its own round trip. Reworking that is a separate concern, and I leave it alone.

The aggregation lives in one private method, ResumenProductos, which takes the context and any IQueryable<Venta>. It keeps the detail lines whose IdVenta appears in that set. It uses an Any subquery rather than a second Join, because the comparison compiles whether the two IdVenta properties are both int or one is nullable, and the provider turns it into an EXISTS. It then uses the same inner join to Productos as consultar_detalle_venta, so a line whose product row is gone is dropped here too. That keeps the two views consistent.

I flatten the join to a plain anonymous row of IdProducto, Codigo, Nombre, Cantidad, CantidadCaja and SubTotal before grouping. Grouping a flat projection by an anonymous key and summing its members is the shape providers translate most reliably. Grouping over a pair of joined entities is more fragile. The grouping and the sums run in the database, so only one row per product crosses the wire, not every line of a month. After ToList, the rows are copied into ProductoTicket and sorted by Subtotal descending, then by NombreProducto for ties.

I reuse ProductoTicket instead of defining a new row type. Callers already bind it in ticket tables. It has every field the summary fills. And because Sum returns the same type it sums, assigning the sums to Cantidad, CantidadCaja and Subtotal works exactly as the per-line assignments in consultar_detalle_venta do. The price and wholesale fields stay at their defaults, because PrecioVenta and PrecioCompra differ from line to line and a single value would be misleading. The summary comment says so, so nobody reads a zero price as real.

Cantidad and CantidadCaja are summed separately, as stored. Lines sold by the box and by the piece probably record their quantities differently, and VentaCaja says which. I do not try to convert one into the other here, since that rule is not defined in this class. The two sums are reported side by side, and the amount in Subtotal is unaffected either way.

The first public entry point, listar_productos_vendidos, takes inicio and fin, applies VentasEntre, and adds TipoDocumento == "Venta". The whole-day rounding matches listar_venta_2_fechas, so a user choosing the same two dates sees the same days. The document filter matches the cut rather than the listing, because a ranking of products sold should count what was actually charged. That is the rule the cut already applies.

It deliberately does not go through GetGananciasBetweenDates. That database function takes the dates exactly as given, without rounding, and returns profit per day, not per product. Bending it would change a stored function the charts depend on.

The second entry point, productos_usuario_corte, takes the same idUsuario and dia the cut totals take, and passes VentasDelDiaConsulta to ResumenProductos. It covers cash and card sales alike, so its Subtotal column adds up to the cut's cash total plus its card total for the same cashier and day. That is the property a cashier relies on when reconciling.

For an example, take cashier 7 on 3 May with three "Venta" tickets. The first has product A with subtotal 30. The second has product B with 45, paid by card. The third has product A with subtotal 20. The cash total is 50, the card total is 45 and the card count is 1, exactly as now. The new summary returns A with Subtotal 50 and B with Subtotal 45, in that order, and 50 + 45 matches the two totals. Over a range, if A and B both summed to 45, B would follow A by name. A day with no sales gives an empty list, not an exception, because the grouping simply yields no rows.

The header comment and the class summary have to say that the class now also reports quantities sold per product. The header's description of VentasDelDia as the shared cut helper becomes false, so I rewrite it to name the query helper and the two ways it is consumed. A test should pin down four things. A ticket on the last day of a range counts. Non-"Venta" documents are excluded. A product split across several tickets collapses to one row with summed quantities and amount. And for any cashier and day, the summary's subtotals sum to the cash total plus the card total.

@@ -1,10 +1,12 @@
 /*
  * Reads sales from the PostgreSQL context: single tickets, date-range lists, each ticket's lines
  * joined to their products, the database statistics functions, and each cashier's day totals for
- * the cut. Every public method opens its own context and disposes it before returning, so each
- * query is materialized inside the using block with FirstOrDefault, ToList, Sum or Count. The
- * three cut methods share VentasDelDia, which loads one cashier's sales for one calendar day and
- * leaves the cash or card split to the caller in memory. ProductoViewModel only carries product
+ * the cut, plus how much of each product was sold over a date range or in one cashier's cut.
+ * Every public method opens its own context and disposes it before returning, so each query is
+ * materialized inside the using block with FirstOrDefault, ToList, Sum or Count. The cut methods
+ * share VentasDelDiaConsulta, the query for one cashier's sales of type "Venta" on one calendar
+ * day; the three totals load it with VentasDelDia and split cash from card in memory, while the
+ * product summary groups its lines in the database. ProductoViewModel only carries product
  * and category data.
  */
 using Punto_de_Venta.Modelo;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Sales of the older (PostgreSQL) version: tickets and their lines, the statistics functions of
-    /// the database, and the day's totals a cashier's cut is checked against. A card sale is stored
+    /// the database, the day's totals a cashier's cut is checked against, and the quantity and amount
+    /// sold of each product over a range or in a cut. A card sale is stored
     /// with PagoCon = -1 (Ventas.2: cobroTarjeta).
     /// </summary>
     class VentasCRUD
@@ -44,19 +47,25 @@
             }
         }
 
-        public List<Venta> listar_venta_2_fechas(DateTime inicio, DateTime fin)
+        /// <summary>La consulta de las ventas de inicio a fin, por dias completos, sin ejecutar.</summary>
+        private static IQueryable<Venta> VentasEntre(PostgresSQLContext context, DateTime inicio, DateTime fin)
         {
             // The end date becomes midnight of the following day and is used as an exclusive
             // bound, so every sale on the last day counts; for example, inicio 3 May 15:00 and fin
             // 5 May 09:00 select from 3 May 00:00 up to before 6 May 00:00. A fin earlier than
-            // inicio gives an empty list.
+            // inicio gives an empty list. listar_venta_2_fechas and listar_productos_vendidos both
+            // use this rule, so the same two dates cover the same days in both.
             DateTime desde = inicio.Date, hasta = fin.Date.AddDays(1);
+            return context.Ventas.Where(v => v.FechaRegistro >= desde && v.FechaRegistro < hasta);
+        }
+
+        public List<Venta> listar_venta_2_fechas(DateTime inicio, DateTime fin)
+        {
             using (var context = new PostgresSQLContext())
             {
                 // ToList must run inside the using block, because a deferred query would execute
                 // after the context is disposed.
-                return context.Ventas.Where(v => v.FechaRegistro >= desde && v.FechaRegistro < hasta)
-                    .OrderBy(v => v.FechaRegistro).ToList();
+                return VentasEntre(context, inicio, fin).OrderBy(v => v.FechaRegistro).ToList();
             }
         }
 
@@ -88,6 +97,63 @@
         }
 
         /// <summary>
+        /// Cuanto se vendio de cada producto entre dos fechas, por dias completos, del importe mayor
+        /// al menor.
+        /// </summary>
+        public List<ProductoTicket> listar_productos_vendidos(DateTime inicio, DateTime fin)
+        {
+            using (var context = new PostgresSQLContext())
+            {
+                // Only documents of type "Venta" count, the same rule as the cut, so the ranking
+                // agrees with what the cashiers charged.
+                return ResumenProductos(context, VentasEntre(context, inicio, fin).Where(v => v.TipoDocumento == "Venta"));
+            }
+        }
+
+        /// <summary>
+        /// One ProductoTicket per product sold in ventas: IdProducto, Codigo and NombreProducto come
+        /// from the product row, and Cantidad, CantidadCaja and Subtotal are summed over its lines as
+        /// stored, without converting boxes to pieces. The price and wholesale fields stay at their
+        /// defaults, since they differ from line to line.
+        /// </summary>
+        private static List<ProductoTicket> ResumenProductos(PostgresSQLContext context, IQueryable<Venta> ventas)
+        {
+            // Same inner join as consultar_detalle_venta, so a line without a product row is
+            // dropped. The grouping and the sums run in the database, one row per product; only
+            // the ordering and the copy into ProductoTicket happen in memory.
+            var filas = context.DetallesVenta.Where(d => ventas.Any(v => v.IdVenta == d.IdVenta))
+                .Join(context.Productos, d => d.Producto, p => p.IdProducto, (d, p) => new
+                {
+                    p.IdProducto,
+                    p.Codigo,
+                    p.Nombre,
+                    d.Cantidad,
+                    d.CantidadCaja,
+                    d.SubTotal
+                })
+                .GroupBy(x => new { x.IdProducto, x.Codigo, x.Nombre })
+                .Select(g => new
+                {
+                    g.Key.IdProducto,
+                    g.Key.Codigo,
+                    g.Key.Nombre,
+                    Cantidad = g.Sum(x => x.Cantidad),
+                    CantidadCaja = g.Sum(x => x.CantidadCaja),
+                    SubTotal = g.Sum(x => x.SubTotal)
+                }).ToList();
+            // Largest amount first; products with the same amount follow in name order.
+            return filas.Select(f => new ProductoTicket
+            {
+                IdProducto = f.IdProducto,
+                Codigo = f.Codigo,
+                NombreProducto = f.Nombre,
+                Cantidad = f.Cantidad,
+                CantidadCaja = f.CantidadCaja,
+                Subtotal = f.SubTotal
+            }).OrderByDescending(t => t.Subtotal).ThenBy(t => t.NombreProducto).ToList();
+        }
+
+        /// <summary>
         /// The dates go to the database function exactly as given, without the whole-day rounding
         /// used in listar_venta_2_fechas.
         /// </summary>
@@ -110,16 +176,24 @@
             }
         }
 
-        /// <summary>Las ventas del cajero en el dia del corte.</summary>
-        private static List<Venta> VentasDelDia(PostgresSQLContext context, int idUsuario, DateTime dia)
+        /// <summary>La consulta de las ventas del cajero en el dia del corte, sin ejecutar.</summary>
+        private static IQueryable<Venta> VentasDelDiaConsulta(PostgresSQLContext context, int idUsuario, DateTime dia)
         {
             // One calendar day: any time from midnight on dia up to, but not including, the next
             // midnight.
             DateTime desde = dia.Date, hasta = dia.Date.AddDays(1);
-            // Only documents of type "Venta" count toward the cut. The database filter runs first,
-            // and the caller then splits the list by payment in memory.
+            // Only documents of type "Venta" count toward the cut, for the totals and for the
+            // product summary alike.
             return context.Ventas.Where(v => v.IdUsuario == idUsuario && v.TipoDocumento == "Venta"
-                && v.FechaRegistro >= desde && v.FechaRegistro < hasta).ToList();
+                && v.FechaRegistro >= desde && v.FechaRegistro < hasta);
+        }
+
+        /// <summary>Las ventas del cajero en el dia del corte.</summary>
+        private static List<Venta> VentasDelDia(PostgresSQLContext context, int idUsuario, DateTime dia)
+        {
+            // The database filter runs first, and the caller then splits the list by payment in
+            // memory.
+            return VentasDelDiaConsulta(context, idUsuario, dia).ToList();
         }
 
         public decimal ventas_usuario_corte_efectivo(int idUsuario, DateTime dia)
@@ -145,6 +219,19 @@
             {
                 // Each cut method runs its own query, so a full cut costs three round trips.
                 return VentasDelDia(context, idUsuario, dia).Count(v => v.PagoCon == -1);
+            }
+        }
+
+        /// <summary>
+        /// Lo que vendio el cajero de cada producto en el dia del corte, del importe mayor al menor.
+        /// </summary>
+        public List<ProductoTicket> productos_usuario_corte(int idUsuario, DateTime dia)
+        {
+            using (var context = new PostgresSQLContext())
+            {
+                // Cash and card sales both count here, so the subtotals add up to the cash total
+                // plus the card total of the same cut.
+                return ResumenProductos(context, VentasDelDiaConsulta(context, idUsuario, dia));
             }
         }
     }
